The book lookup dialog keeps two full copies of the code that copies the focused grid row into a BOOKCD. One fills the shared result and the other fills a fresh object for multi-selection. Every new column, such as the recent RATE_GB and IN_RATE additions, has to be added twice, and the copies have already drifted in field order. The name search also builds the same four-line condition twice, differing only in one wildcard. Please reduce each to a single copy without changing what the dialog returns or the SQL it sends.

The dialog has two methods named SetSelectedBookcd. The parameterless one writes every listed column of the focused row into the field bookcdInfo and returns it. The overload that takes a BOOKCD does exactly the same reads into whatever object it is given, and the multi-row loop in SelectionMode uses that. The two bodies are line-for-line the same apart from one detail. The parameterless version assigns LOC_CD and LOC_CD2 before PUB_CD and PUB_NM, and the overload does it the other way round. That drift is what duplication produces over time. The file history shows RATE_GB and IN_RATE being added, and each of those had to be written into both bodies. The next column will need the same double work, and forgetting one copy would mean single and multi selection quietly return different data.

The fix I want is to keep one body. The overload already takes its target as a parameter, and its parameter happens to be named bookcdInfo, so it shadows the field. It is the natural place for the full copy. The parameterless method then becomes a one-line call that passes the field itself, SetSelectedBookcd(bookcdInfo), and returns what comes back. That is the same object it returned before. SelectionMode keeps calling the parameterless form unchanged, and the caller still reads the same object through SetBookcdInfo. Func.cs writes BK_NM and MEIP_CD into that object before showing the dialog, so its identity must not change. Routing through the field preserves it.

I could go the other way and have the overload copy into the field and then clone it. But that adds a copy step, and BOOKCD has no cloning method in this file. Delegating the field to the parameterised version is the only direction that needs nothing new.

The order difference needs a moment's thought. When every cell is present, the result is identical whichever field is assigned first, because each assignment touches a different property. The order only matters when a cell is null and ToString throws. In that case the shared object is left partly filled, and which of LOC_CD or PUB_CD got written before the throw could differ. The exception type is the same either way and propagates the same way. After the change both paths follow the overload's order, which is, if anything, more consistent than today. I am keeping the ToString and int.Parse reads exactly as they are. Making them tolerant of nulls would be a behaviour change, not a refactor.

The doc comments have to follow. The note on the parameterless method describes the int.Parse requirement. That requirement now lives in the overload, so I move the wording there. The parameterless summary will say it fills the shared bookcdInfo by way of the overload, so single and multi selection read the same columns.

In SelectionMode, the multi loop creates a BOOKCD, passes it in, assigns the result back to the same variable and then adds it. Since the overload returns its argument, this collapses to adding SetSelectedBookcd(new BOOKCD()) directly. Each iteration still gets its own new object, which is the point of that path, and the focus move before it stays as it is.

The second duplication is in SearchData. When setAddSql is empty, the name condition is emitted in two branches keyed on _setBknmGb. The only difference is whether the LIKE pattern starts with a percent sign. I will compute that leading wildcard once, empty for mode F and "%" otherwise, and emit the AND, BK_CD, BAR_CD and SUBJECT lines a single time. The surrounding comment with the "ab c" example stays true as written.

For the input "ab c" in mode F, the current lines produce UPPER(SUBJECT) LIKE 'ABC%'. The new lines concatenate an empty prefix with ABC and %, giving the same 'ABC%'. In any other mode, including the M that NVL supplies for a missing config, both versions produce LIKE '%ABC%'. The BK_CD and BAR_CD comparisons still use _bkNm unmodified, with the CHR(39) quote substitution already applied. An input such as O'Neil therefore still yields 'O'||CHR(39)||'Neil' in those two comparisons, and the SUBJECT pattern still upper-cases the whole concatenation expression text as before, CHR included. I am not touching that. The statement text should match character for character, including the trailing spaces each AppendLine carries.

Nothing outside these regions changes. setAddSql still replaces the name condition when non-empty. The series, flag and purchase-code filters follow as before, and the focus and message handling after the query is untouched. The public surface is exactly the same: SetBookcdInfo, SetBookcdList, MultiGb, setUseYn and setAddSql keep their names and meaning.

To pin this down, a test would set up a grid row with known values, including RATE_GB and IN_RATE. It would then check that the single path (Enter on the focused row) and the multi path (two checked rows) yield BOOKCD objects with identical field values for the same row. It should also confirm that SetBookcdInfo returns the same instance the caller prefilled. For the query, capturing the SQL string in both BKNM_GB modes, with and without a quote in the input, and comparing it to today's output would show that the builder change is purely cosmetic.

@@ -246,20 +246,12 @@
                 // Matches an exact BK_CD or BAR_CD, or SUBJECT against the input with spaces
                 // removed and upper-cased. Example: input "ab c" gives LIKE 'ABC%' in mode F and
                 // LIKE '%ABC%' otherwise.
-                if (_setBknmGb == "F")
-                {
-                    sbSQL.AppendLine("AND ");
-                    sbSQL.AppendLine("( BK_CD = '" + _bkNm + "' ");
-                    sbSQL.AppendLine("  OR BAR_CD = '" + _bkNm + "' ");
-                    sbSQL.AppendLine("  OR UPPER(SUBJECT) LIKE '" + _bkNm.Replace(" ", "").ToUpper() + "%') ");
-                }
-                else
-                {
-                    sbSQL.AppendLine("AND ");
-                    sbSQL.AppendLine("( BK_CD = '" + _bkNm + "' ");
-                    sbSQL.AppendLine("  OR BAR_CD = '" + _bkNm + "' ");
-                    sbSQL.AppendLine("  OR UPPER(SUBJECT) LIKE '%" + _bkNm.Replace(" ", "").ToUpper() + "%') ");
-                }   
+                string _likeHead = _setBknmGb == "F" ? "" : "%";
+
+                sbSQL.AppendLine("AND ");
+                sbSQL.AppendLine("( BK_CD = '" + _bkNm + "' ");
+                sbSQL.AppendLine("  OR BAR_CD = '" + _bkNm + "' ");
+                sbSQL.AppendLine("  OR UPPER(SUBJECT) LIKE '" + _likeHead + _bkNm.Replace(" ", "").ToUpper() + "%') ");
             }
 
             if (seSrCd != "")
@@ -359,11 +351,20 @@
         }
 
         /// <summary>
-        /// Copies every listed column of the focused row into the shared bookcdInfo. Each read
-        /// calls ToString(), and numeric columns go through int.Parse, so every one of these cells
-        /// must hold a value whose text is an integer.
+        /// Copies every listed column of the focused row into the shared bookcdInfo by way of the
+        /// overload below, so single and multi selection read the same columns.
         /// </summary>
         private BOOKCD SetSelectedBookcd()
+        {
+            return SetSelectedBookcd(bookcdInfo);
+        }
+        /// <summary>
+        /// Copies every listed column of the focused row into a caller-supplied object. The
+        /// multi-row loop passes a new BOOKCD so that each list entry is separate, not the shared
+        /// bookcdInfo. Each read calls ToString(), and numeric columns go through int.Parse, so
+        /// every one of these cells must hold a value whose text is an integer.
+        /// </summary>
+        private BOOKCD SetSelectedBookcd(BOOKCD bookcdInfo)
         {
             bookcdInfo.BK_CD = gv_Bookcd.GetFocusedRowCellValue("BK_CD").ToString();
             bookcdInfo.TAX_NO = gv_Bookcd.GetFocusedRowCellValue("TAX_NO").ToString();
@@ -389,45 +390,6 @@
             bookcdInfo.JG_QTY00 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY00").ToString());
             bookcdInfo.JG_QTY20 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY20").ToString());
 
-            bookcdInfo.LOC_CD = gv_Bookcd.GetFocusedRowCellValue("LOC_CD").ToString();
-            bookcdInfo.LOC_CD2 = gv_Bookcd.GetFocusedRowCellValue("LOC_CD2").ToString();
-            bookcdInfo.PUB_CD = gv_Bookcd.GetFocusedRowCellValue("PUB_CD").ToString();
-            bookcdInfo.PUB_NM = gv_Bookcd.GetFocusedRowCellValue("PUB_NM").ToString();
-            bookcdInfo.RATE_GB = gv_Bookcd.GetFocusedRowCellValue("RATE_GB").ToString();
-            bookcdInfo.IN_RATE = int.Parse(gv_Bookcd.GetFocusedRowCellValue("IN_RATE").ToString());
-
-            return bookcdInfo;
-        }
-        /// <summary>
-        /// Same copy into a caller-supplied object. The multi-row loop uses it so that each list
-        /// entry is a separate BOOKCD, not the shared bookcdInfo.
-        /// </summary>
-        private BOOKCD SetSelectedBookcd(BOOKCD bookcdInfo)
-        {
-            bookcdInfo.BK_CD = gv_Bookcd.GetFocusedRowCellValue("BK_CD").ToString();
-            bookcdInfo.TAX_NO = gv_Bookcd.GetFocusedRowCellValue("TAX_NO").ToString();
-            bookcdInfo.BK_NM = gv_Bookcd.GetFocusedRowCellValue("BK_NM").ToString();
-            bookcdInfo.WRITER = gv_Bookcd.GetFocusedRowCellValue("WRITER").ToString();
-            bookcdInfo.OUT_DANGA = int.Parse(gv_Bookcd.GetFocusedRowCellValue("OUT_DANGA").ToString());
-
-            bookcdInfo.BAR_CD = gv_Bookcd.GetFocusedRowCellValue("BAR_CD").ToString();
-            bookcdInfo.BK_QTY10 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("BK_QTY10").ToString());
-            bookcdInfo.BK_QTY00 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("BK_QTY00").ToString());
-            bookcdInfo.BK_QTY20 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("BK_QTY20").ToString());
-            bookcdInfo.BK_QTY = int.Parse(gv_Bookcd.GetFocusedRowCellValue("BK_QTY").ToString());
-
-            bookcdInfo.USE_YN = gv_Bookcd.GetFocusedRowCellValue("USE_YN").ToString();
-            bookcdInfo.BAN_YN = gv_Bookcd.GetFocusedRowCellValue("BAN_YN").ToString();
-            bookcdInfo.IPSU_QTY = int.Parse(gv_Bookcd.GetFocusedRowCellValue("IPSU_QTY").ToString());
-
-            bookcdInfo.JG_QTY = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY").ToString());
-            bookcdInfo.CUSTBK_CD = gv_Bookcd.GetFocusedRowCellValue("CUSTBK_CD").ToString();
-            bookcdInfo.AVG_QTY = int.Parse(gv_Bookcd.GetFocusedRowCellValue("AVG_QTY").ToString());
-            bookcdInfo.MEDG_QTY = int.Parse(gv_Bookcd.GetFocusedRowCellValue("MEDG_QTY").ToString());
-            bookcdInfo.JG_QTY10 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY10").ToString());
-            bookcdInfo.JG_QTY00 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY00").ToString());
-            bookcdInfo.JG_QTY20 = int.Parse(gv_Bookcd.GetFocusedRowCellValue("JG_QTY20").ToString());
-
             bookcdInfo.PUB_CD = gv_Bookcd.GetFocusedRowCellValue("PUB_CD").ToString();
             bookcdInfo.PUB_NM = gv_Bookcd.GetFocusedRowCellValue("PUB_NM").ToString();
             bookcdInfo.LOC_CD = gv_Bookcd.GetFocusedRowCellValue("LOC_CD").ToString();
@@ -460,10 +422,7 @@
                         // each selected handle in turn before copying.
                         gv_Bookcd.FocusedRowHandle = rows[i];
 
-                        BOOKCD bookTmp = new BOOKCD();
-
-                        bookTmp = SetSelectedBookcd(bookTmp);
-                        bookcdList.Add(bookTmp);
+                        bookcdList.Add(SetSelectedBookcd(new BOOKCD()));
                     }
                 }
                 else
